When a match uses a heavily customised modifier, the pause overlay lists only as many changed values as it has text slots. Everything after that is silently dropped, and nothing tells the player that the list is incomplete. Players should be able to learn every changed value from the pause screen without opening another page. When the list does not fit, show it in parts that follow each other automatically every few seconds, starting from the beginning on each opening, with the current part and the total visible in the last slot. A list that fits must look exactly as it does today.

The changed modifier list on the pause overlay is filled when the overlay is entered. The code walks over the indexed values, compares each with its default, and writes a translated label and value into the next free text for every difference. It advances textIndex each time, and as soon as that index reaches ChangedModifierTexts.Length the loop breaks. The number of texts is therefore a hard limit on what a player can learn about the modifier.

The limit is silent. Nothing records that the loop stopped early, and a full list with exactly as many differences as slots looks the same as one where half the differences were skipped. The play screen sets up four of these texts, so any modifier with five or more changed values is shown incompletely. Those are the modifiers where a player most needs the reminder.

Take seven differences, at indices 0, 2, 5, 9, 14, 17 and 20, with four slots. Today the slots show 0, 2, 5 and 9, the loop breaks at index 9, and the values at 14, 17 and 20 never reach the screen. Pausing again does not help, because the walk always starts at index 0 and always stops at the same place.

The cause is that finding the differences and displaying them are one loop. The display capacity ends the search, so the code never knows how many differences there are. I separate the two: the loop in OnStateEnter gathers every finished text into changedModifierLines, and a separate method decides which of them are on screen. Once the full count is known, working out pages is simple arithmetic.

The most obvious alternative is to add more texts. That needs layout work outside this class and only moves the limit, since a modifier can still differ in more values than there is room for. Putting several values into one text is also possible, but translated labels vary in length and would probably overflow. Showing only a count of the missing values would be honest, yet the player still could not read them. Pages use the texts that exist and reach every value.

I also consider letting the player turn pages with a button. The overlay already handles pause and abort, its pages probably have focus navigation of their own, and a new binding would need a hint on screen. A timed turn needs neither. StateUpdate already does work while PauseOverlayActive is set, so it is a natural place to advance the page. I settle on four seconds per page as a starting value; whether that reads comfortably for the longest translations still has to be checked on screen.

A list that turns by itself is confusing unless the player can tell where they are. When there is more than one page I keep the last slot for a position such as 2/3. It is made of digits and a slash, so it needs no translation term. The cost is one value fewer per page, which I accept because otherwise the overlay would need a new text object that existing screens do not have. With a single slot there is nothing to spare, so that slot keeps showing values and the position is left out.

With the seven differences from before, there are three values per page and three pages. The first shows 0, 2 and 5 with 1/3, the second shows 9, 14 and 17 with 2/3, and the third shows 20, hides the next two slots and ends with 3/3. After that it wraps to the first page. The position always sits in the last slot, so it does not jump when the final page is short.

A list that fits has to stay as it is. With differences at indices 3 and 7 and four slots, the present code fills slots 0 and 1 and hides 2 and 3. Under the new code two texts are gathered, all four slots are available to values, the page count comes out as one, and the same two slots are filled while the other two are hidden. Exactly four differences also give one page with no position shown. The reserved slot only comes into play from the fifth difference on.

One detail in the loop deserves care. The check for index 22 is reached only when the value at that index equals its default, because a difference continues past it. So later indices are examined only if index 22 itself differs. It could be an oversight, but it could equally be a switch that the later values depend on. Nothing here settles it, so I keep that behaviour exactly and describe it in a comment. What does differ is that a long list no longer stops the walk early, so later indices can now be reached after four earlier differences; the label and string arrays are probably long enough, since a short list can already reach them.

State has to be reset at the right moments. I clear the texts, the page and the elapsed time in OnStateEnter before the check for a default or disabled modifier, because that branch returns early and would otherwise leave an old list behind. I clear them again in OnStateExit next to hiding the root, so nothing keeps turning once the overlay is gone. Every opening therefore begins at the first page with a full interval. An enabled modifier that yields no differing values still activates the root with every slot hidden, as it does now.

For timing I accumulate UnityEngine.Time.unscaledDeltaTime. Scaled time would stop the pages if anything sets the time scale to zero during a pause, which is precisely when this list is read. After a long hitch the list moves on by one page rather than several, because the elapsed time returns to zero on each turn. That is better than racing through pages nobody saw. With fewer than two pages the update returns before it touches the timer or the texts.

The texts are translated once, on entry, and then reused for each page. That matches today, where the overlay also reads the modifier and the language only on entry, and it keeps a page turn to a few string assignments. The page count is derived from the gathered texts and the slots rather than stored, so there is no extra value to keep in step. I also make the per-page number at least one, so that an overlay without any texts cannot cause a division by zero during the update.

Tests should pin the boundary first: four differences in four slots give a full list without a position, and five give three values with 1/2, then two values, a hidden slot and 2/2. A second test should advance past the interval repeatedly and confirm that every difference appears and that the last page wraps to the first. Further cases worth holding are reopening after a page has turned, which must start at the beginning, re-entering with a default modifier after a long list, and index 22 both equal and different with a later value changed.

@@ -5,9 +5,11 @@
  * switches the pause state to the matching pause page. OnStateEnter reads that shared state to set
  * the title, the buttons and the list of changed modifiers. ExitPause undoes this through
  * ResetOverlayState. In WiFi matches, opening and closing both send a PauseCommand to the
- * simulation. StateUpdate polls every Rewired player each frame to open or close the overlay.
+ * simulation. StateUpdate polls every Rewired player each frame to open or close the overlay. It
+ * also turns the pages of the changed modifier list when the list does not fit its text slots.
  */
 using System;
+using System.Collections.Generic;
 using Quantum;
 using Rewired;
 using Quantum.Retimed.Assets;
@@ -45,6 +47,25 @@
     /// Shown as the subtitle only for ControllerDisconnect pauses.
     /// </summary>
     public static string ActivePlayerName;
+
+    /// <summary>
+    /// How long one page of changed modifiers stays up before the next one replaces it.
+    /// </summary>
+    private const float ChangedModifierPageSeconds = 4f;
+
+    /// <summary>
+    /// One finished text per modifier value that differs from its default, in index order. Empty
+    /// while there is nothing to list.
+    /// </summary>
+    private readonly List<string> changedModifierLines = new List<string>();
+    /// <summary>
+    /// Zero-based page of changedModifierLines that is currently shown.
+    /// </summary>
+    private int changedModifierPage;
+    /// <summary>
+    /// Unscaled seconds the current page has been up.
+    /// </summary>
+    private float changedModifierPageTime;
 
     public int Priority => 50;
 
@@ -119,6 +140,8 @@
             || !Array.Exists(selections, p => 
                 p.IsLocal && p.Setting.DeviceIndex == Game.Current.ActiveOverlayPlayer.id);
 
+        // Reset before the early return below, so a list from an earlier opening never lingers.
+        ResetChangedModifierPages();
         var modifier = Game.Current.CurrentModifier;
         // With a default or disabled modifier the list is hidden and the rest of the method is
         // skipped.
@@ -127,7 +150,6 @@
             ChangedModifierRoot.SetActive(false);
             return; 
         }
-        var textIndex = 0;
         ChangedModifierRoot.SetActive(true);
         // The three arrays are read by the same index, so a difference at index i is labelled with
         // IndexedTerms[i] and stringValues[i].
@@ -139,31 +161,24 @@
         {
             if (!defaultValues[i].Equals(values[i]))
             {
-                var modifierText = ChangedModifierTexts[textIndex];
-                modifierText.gameObject.SetActive(true);
-                modifierText.text = LocalizationManager.GetTermTranslation(Modifier.IndexedTerms[i]) + ": " + ConvertModifierValueString(stringValues[i]);
-                // Each differing value fills the next text slot, and the loop stops once every
-                // slot is used. Example: with differences at indices 3 and 7 and four slots, slots
-                // 0 and 1 are filled and textIndex ends at 2.
-                if (++textIndex < ChangedModifierTexts.Length)
-                    continue;
-                break;
-            }
-
+                // Every difference is collected, however many slots there are; the pages decide
+                // which of them are on screen.
+                changedModifierLines.Add(LocalizationManager.GetTermTranslation(Modifier.IndexedTerms[i]) + ": " + ConvertModifierValueString(stringValues[i]));
+                continue;
+            }
+
+            // Reached only for equal values, so the indices after 22 are looked at only when the
+            // value at 22 differs.
             if (i == 22)
                 break;
         }
-        
-        // Slots from textIndex on are hidden so that texts from an earlier opening do not stay
-        // visible; in the example above, slots 2 and 3.
-        for (var i = textIndex; i < ChangedModifierTexts.Length; i++)
-        {
-            ChangedModifierTexts[i].gameObject.SetActive(false);
-        }
+
+        ShowChangedModifierPage();
     }
 
     public void OnStateExit()
     {
+        ResetChangedModifierPages();
         ChangedModifierRoot.SetActive(false);
     }
 
@@ -185,6 +200,78 @@
             return valueString + LocalizationManager.GetTermTranslation(modifierString.TermExtension);
 
         return valueString;
+    }
+
+    private void ResetChangedModifierPages()
+    {
+        changedModifierLines.Clear();
+        changedModifierPage = 0;
+        changedModifierPageTime = 0f;
+    }
+
+    /// <summary>
+    /// A list that fits may use every slot. A longer one gives up the last slot to the page
+    /// number, unless there is only one slot. Example: with four slots, four lines share one page,
+    /// while five lines are shown three at a time. Never less than one.
+    /// </summary>
+    private int GetChangedModifiersPerPage()
+    {
+        var slots = ChangedModifierTexts.Length;
+        if (changedModifierLines.Count <= slots || slots < 2)
+            return Math.Max(slots, 1);
+
+        return slots - 1;
+    }
+
+    private int GetChangedModifierPageCount()
+    {
+        var perPage = GetChangedModifiersPerPage();
+        return (changedModifierLines.Count + perPage - 1) / perPage;
+    }
+
+    /// <summary>
+    /// Fills the slots with the lines of the current page and hides the slots left over, so that
+    /// texts from another page or an earlier opening do not stay visible.
+    /// </summary>
+    private void ShowChangedModifierPage()
+    {
+        var perPage = GetChangedModifiersPerPage();
+        var firstLine = changedModifierPage * perPage;
+
+        for (var slot = 0; slot < ChangedModifierTexts.Length; slot++)
+        {
+            string text = null;
+            // A slot beyond perPage exists only when the last one is kept for the page number.
+            if (slot >= perPage)
+                text = (changedModifierPage + 1) + "/" + GetChangedModifierPageCount();
+            else if (firstLine + slot < changedModifierLines.Count)
+                text = changedModifierLines[firstLine + slot];
+
+            var modifierText = ChangedModifierTexts[slot];
+            modifierText.gameObject.SetActive(text != null);
+            if (text != null)
+                modifierText.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next page once the current one has been up long enough, and wraps from the
+    /// last page to the first. Does nothing when the whole list fits.
+    /// </summary>
+    private void UpdateChangedModifierPage()
+    {
+        var pageCount = GetChangedModifierPageCount();
+        if (pageCount < 2)
+            return;
+
+        // Unscaled, so the pages keep turning even if the time scale is zero during the pause.
+        changedModifierPageTime += UnityEngine.Time.unscaledDeltaTime;
+        if (changedModifierPageTime < ChangedModifierPageSeconds)
+            return;
+
+        changedModifierPageTime = 0f;
+        changedModifierPage = (changedModifierPage + 1) % pageCount;
+        ShowChangedModifierPage();
     }
 
     public void StateUpdate(UIInput uiInput)
@@ -243,6 +330,8 @@
             {
                 ExitPause();
             }
+
+            UpdateChangedModifierPage();
         }
     }
 
